Paragraph text exported from a design with justified alignment has no counterpart among the text alignments we accept, so its labels lose that alignment. Accept LEFTJUSTIFIED, CENTERJUSTIFIED, RIGHTJUSTIFIED and FULLYJUSTIFIED as text_align values and show those labels justified. Left, centre and right must stay as they are.

PSTextAlignTypes declares only LEFT, CENTER and RIGHT, and ToNGUIAlignment translates just those three, with Automatic for anything else. A layer tree has therefore no way to ask for justified text, although NGUI offers NGUIText.Alignment.Justified. The enum is probably filled by matching the JSON string against the member names, with an unknown name falling back to the first member. If so, a justified paragraph arrives as LEFT and the label silently loses its alignment.

I want the four spellings as enum members, because the member name is what the JSON value has to match. A single JUSTIFIED member would be tidier, but then the four names would need a separate translation step before the enum is read. The four differ only in how the last line of a paragraph sits, and NGUI has one justified mode, so all of them share one return in the switch. That loses the last-line distinction, which deserves a comment by the enum so nobody expects CENTERJUSTIFIED to centre its final line.

The new members go after RIGHT. LEFT, CENTER and RIGHT keep the values 0, 1 and 2, and LEFT remains the default member. The Automatic return stays for integers that match no member, but its comment speaks of three declared members and has to say seven. The program also declares an enum of the same name elsewhere; that is a separate declaration and I leave it alone.

For an example, "FULLYJUSTIFIED" matches no member today, so it probably becomes LEFT and gives Alignment.Left; afterwards it is a member and gives Alignment.Justified. "RIGHT" gives Alignment.Right both before and after. A cast of 3 gives Automatic today and Justified afterwards, while 7 still gives Automatic. A test should feed each of the four names through a text layer and expect a justified label, and also pin the three old names. It should confirm that the enum lookup treats letter case as the exported files need, which still has to be checked.

@@ -46,7 +46,15 @@
 	{
 		LEFT,
 		CENTER,
-		RIGHT
+		RIGHT,
+		/// <summary>
+		/// The justified names differ only in how the last line of a paragraph is aligned. NGUI
+		/// has a single justified mode, so all four are shown the same way.
+		/// </summary>
+		LEFTJUSTIFIED,
+		CENTERJUSTIFIED,
+		RIGHTJUSTIFIED,
+		FULLYJUSTIFIED
 	}
 
 	public struct PSConstants
@@ -254,8 +262,13 @@
 				return NGUIText.Alignment.Center;
 			case PSTextAlignTypes.RIGHT:
 				return NGUIText.Alignment.Right;
-			}
-			// Reached only for an integer cast outside the three declared members.
+			case PSTextAlignTypes.LEFTJUSTIFIED:
+			case PSTextAlignTypes.CENTERJUSTIFIED:
+			case PSTextAlignTypes.RIGHTJUSTIFIED:
+			case PSTextAlignTypes.FULLYJUSTIFIED:
+				return NGUIText.Alignment.Justified;
+			}
+			// Reached only for an integer cast outside the seven declared members.
 			return NGUIText.Alignment.Automatic;
 		}
 
